Checking a choice editor for missing translations leaves a never-shown popover behind as the editor's current one. Later checks keep asking that same popover, even after the choices or the validation setting have changed, so the indicator can be wrong. Opening the list while one is already open is also fragile: when the first list closes, it ends editing and takes the second one down with it. Each check should reflect the editor's present choices and setting unless a list is open, and reopening should close the earlier list without ending editing or disturbing the new one.

The trouble comes from one property doing two jobs. Popover holds the popover the user is looking at, but ValidateIfMissingTranslations also puts one there that is never shown and has no handlers. From then on nothing in the class can tell an open list from a leftover of a check, and every piece of code that tests or dismisses Popover has to work with that ambiguity.

The check shows the cost most directly. It builds a popover only when Popover is null, so the first call creates one and the second call reuses it. ShouldValidateMissingTranslation is stored first precisely because CreateComboPopover hands it to the constructor, yet on a second call there is no construction, so the newly stored value never reaches the popover being asked.

Take two calls with no list opened in between: first ValidateIfMissingTranslations("fr"), then ValidateIfMissingTranslations("fr", true). Today the first call builds a popover with the flag false, and the second asks that same popover although the flag is now true. With the new lines the second call finds Popover still null, builds another popover with the flag true and asks that one.

The choices have the same problem. SetChoices is called once, when the leftover is built. If the choices are then cleared and filled again with complete French captions, a second check still goes to the popover prepared for the old set. Whether its answer is actually out of date depends on how SetChoices keeps what it is given; it probably builds rows from the list at that moment, in which case the indicator stays on for captions that have since been translated. Building from Choices at the time of the check removes the question altogether.

The second weakness is in ShowPopover. It overwrites Popover without closing whatever was there, and the Dismissed handler is a lambda that works on the property rather than on the popover that raised the event. Suppose list A is open and ShowPopover runs again, which the highlight makes possible because it sets LimitView.ReplacedAction to ShowPopover. Popover now refers to B. When A closes, its handler calls OnEditingEnded, dismisses B through the property and sets Popover to null. The user loses the list they have just asked for.

I want Popover to mean only the popover that ShowPopover has put up, from the moment it is built until it is dismissed or replaced. Everything else follows from that. The check keeps its popover in a local, the dismissal handler knows which popover it belongs to, and a null Popover reliably says that no list is open. The property keeps its name, type and accessibility, so the combo and list combo editors that derive from this class still compile against it as they do now.

For reopening, the order matters. Popover is set to null before the earlier popover is dismissed, so that popover's handler finds it is no longer the current one and returns without calling OnEditingEnded. Editing therefore carries on across the swap. I also do the dismissal before CreateComboPopover runs: if closing the old list makes it hand over pending custom text, that text reaches Value before the new list reads it.

I considered unsubscribing every handler from a popover when it goes away, which looks tidier. The risk is that a popover may close itself first and report the selected choice or the custom text afterwards, and unsubscribing at dismissal would then drop the user's selection. I leave the selection, clear, custom input and N/A handlers attached and make only the dismissal handler conditional on identity. That cures the interference without assuming anything about the order in which the popover raises its events.

For an ordinary dismissal the sequence stays as it is: OnEditingEnded, then Dismiss on the popover, then Popover becomes null. The one difference is a repeated Dismissed event from a popover that has already been let go. Today it calls OnEditingEnded again; with the identity test it does nothing. I think that is right, since a closed list has no further say over editing that may since have started anew.

Inside ShowPopover I work on a local instead of the property. SetChoices and the CustomInputText assignment both run after the handlers are attached, so if either of them led to a dismissal, the property could become null halfway through the method. The order of the setup steps stays the same: placeholder, icon, handlers, choices, custom text, and finally ShowRelativeTo with the bounds delegate.

An open list is still the one asked during a check. The alternative is to build a separate popover every time, but then CreateComboPopover would run behind a visible list, and its preparation probably touches the selection state of the same choices. Asking the visible one is also what happens now, and any marking it does on its own rows then lands where the user can see it. The limit is that choices added while a list is open are judged by whatever that list holds, exactly as at present.

The price is a popover built for each check made with no list open, where today such a check pays only when no earlier check's popover is still sitting in Popover. I could keep the check's popover and discard it when AddChoice or ClearChoices runs, but Choices is a protected list, so a derived editor can alter it without passing through either method, and the flag would need tracking as well. A popover that lives for one call cannot go stale. The non-short-circuit & stays too, so the popover is still queried when validation is off, and the highlight is removed and added under the same conditions as before.

One thing still has to be checked in the derived editors: that none of them counts on Popover being set after a check alone. It would be an odd dependency, since that popover has no handlers and never appears, and any code that runs before the first check already has to cope with null. The file's opening comment and the comment inside the check both need to describe the new arrangement, because the present one says the unshown popover stays in Popover until it is replaced.

Tests should pin down four things, probably through a small derived editor that exposes Popover and counts the popovers it creates. After a check with no list open, Popover is null. Two checks with different flags create two popovers, each built with its own flag, and a check after the choices are refilled answers for the new captions. Calling ShowPopover twice leaves the second popover current, with no end of editing caused by the first one closing. And dismissing the current list still ends editing and leaves Popover null.

@@ -2,9 +2,10 @@
  * Base for editors that pick from a list of keyed choices through a combo popover, showing the
  * result in a BasicEditorCell. Subclasses supply the reactions to selection, N/A and custom input,
  * plus selection syncing. This class keeps the Choices list and builds and sizes a fresh popover
- * on every ShowPopover. It wires that popover's events and drops it on dismissal. It can also
- * build a popover without showing it, just to check for missing translations and highlight the
- * editor.
+ * on every ShowPopover. It wires that popover's events and drops it on dismissal, or when another
+ * ShowPopover replaces it. It can also build a popover without showing it, just to check for
+ * missing translations and highlight the editor; such a popover lives for that one check and is
+ * never stored as the editor's current popover.
  */
 using Peak.Tools;
 using UIUtilities.Containers;
@@ -35,6 +36,11 @@
 
     protected BasicEditorCell Cell { get; set; }
 
+    /// <summary>
+    /// The popover put up by ShowPopover, or null when none is open. It is set before the popover
+    /// is filled and shown, and goes back to null once that popover is dismissed or replaced.
+    /// Popovers built only to check for missing translations never appear here.
+    /// </summary>
     protected ComboPopover Popover { get; set; }
 
     protected bool ShouldValidateMissingTranslation { get; set; }
@@ -137,30 +143,66 @@
         return popover;
     }
 
+    /// <summary>
+    /// Builds, fills and shows a new popover. One that is still open is dismissed first, without
+    /// ending the edit.
+    /// </summary>
     public override void ShowPopover()
     {
-        Popover = CreateComboPopover();
-        Popover.CustomInputPlaceholder = GetCustomInputPlaceholder();
-        Popover.SetCustomInputPlaceholderIcon(GetCustomInputIcon(), UIConstants.PlaceholderColor);
-        Popover.ChoiceSelected += HandleChoiceSelected;
-        Popover.ClearSelected += HandleChoiceClearSelected;
-        Popover.CustomInputChanged += HandleCustomInputChanged;
-        Popover.NASelected += HandleNASelected;
-        // Nulling Popover after dismissal makes the next ShowPopover build a new one.
-        Popover.Dismissed += () =>
-        {
-            OnEditingEnded();
-            Popover?.Dismiss();
-            Popover = null;
-        };
-        Popover.SetChoices(Choices);
+        // Runs before the new popover is built, so anything the old one hands over while closing
+        // is already in Value when the new one reads it.
+        DismissReplacedPopover();
+
+        // The local keeps the setup on this popover even if a handler resets Popover meanwhile.
+        var popover = CreateComboPopover();
+        Popover = popover;
+        popover.CustomInputPlaceholder = GetCustomInputPlaceholder();
+        popover.SetCustomInputPlaceholderIcon(GetCustomInputIcon(), UIConstants.PlaceholderColor);
+        WirePopoverEvents(popover);
+        popover.SetChoices(Choices);
         if (AllowCustomInput && Value is not null)
         {
-            Popover.CustomInputText = GetCustomInputValue();
+            popover.CustomInputText = GetCustomInputValue();
         }
         // The bounds are passed as a delegate, so CalculatePopoverLocation overrides the cell's
         // text bounds when set, and the bounds are worked out when the popover asks for them.
-        Popover.ShowRelativeTo(() => CalculatePopoverLocation?.Invoke() ?? Cell.ContentRelativeToMainWindowBounds);
+        popover.ShowRelativeTo(() => CalculatePopoverLocation?.Invoke() ?? Cell.ContentRelativeToMainWindowBounds);
+    }
+
+    private void WirePopoverEvents(ComboPopover popover)
+    {
+        popover.ChoiceSelected += HandleChoiceSelected;
+        popover.ClearSelected += HandleChoiceClearSelected;
+        popover.CustomInputChanged += HandleCustomInputChanged;
+        popover.NASelected += HandleNASelected;
+        popover.Dismissed += () => HandlePopoverDismissed(popover);
+    }
+
+    /// <summary>
+    /// Popover is reset before the dismissal, so HandlePopoverDismissed ignores the old popover
+    /// and the edit goes on in the new one.
+    /// </summary>
+    private void DismissReplacedPopover()
+    {
+        var replacedPopover = Popover;
+        Popover = null;
+        replacedPopover?.Dismiss();
+    }
+
+    /// <summary>
+    /// Ends the edit and drops the popover, but only while it is still the current one. A popover
+    /// that was replaced or already dropped must not touch its successor.
+    /// </summary>
+    private void HandlePopoverDismissed(ComboPopover popover)
+    {
+        if (!ReferenceEquals(Popover, popover))
+        {
+            return;
+        }
+
+        OnEditingEnded();
+        popover.Dismiss();
+        Popover = null;
     }
 
     public bool ValidateIfMissingTranslations(string? language = null, bool shouldValidateMissingTranslation = false)
@@ -168,13 +210,9 @@
         // Stored first because CreateComboPopover passes it to the popover constructor.
         ShouldValidateMissingTranslation = shouldValidateMissingTranslation;
         
-        // A popover built here is never shown and gets no event handlers; it stays in Popover
-        // until ShowPopover replaces it.
-        if (Popover == null)
-        {
-            Popover = CreateComboPopover();
-            Popover.SetChoices(Choices);
-        }
+        // An open popover is asked directly. Otherwise one is built for this call alone, so the
+        // answer always rests on the current Choices and validation setting.
+        var checkedPopover = Popover ?? CreatePopoverForCheck();
 
         // Any earlier highlight is removed first, so a call that finds nothing clears the
         // indicator.
@@ -182,7 +220,7 @@
         
         // The non-short-circuit & always queries the popover, even when validation is off; only
         // when both are true is the highlight added and true returned.
-        if (Popover.HasMissingTranslation(language) & shouldValidateMissingTranslation)
+        if (checkedPopover.HasMissingTranslation(language) & shouldValidateMissingTranslation)
         {
             // When applied, the highlight shows LimitView in the missing-translation color and
             // makes its button open the popover; removal hides it and clears that action.
@@ -201,6 +239,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds a popover that is filled but never shown. It gets no event handlers and is not
+    /// stored in Popover.
+    /// </summary>
+    private ComboPopover CreatePopoverForCheck()
+    {
+        var popover = CreateComboPopover();
+        popover.SetChoices(Choices);
+        return popover;
     }
 
     /// <summary>
